The drone pool picks its spawn point with a plain random draw, both when a spawn run starts and for each drone when a caller asks for every unit to appear elsewhere. Nothing stops the same point from being drawn again and again. With two or three tunnels, a run meant to come from all sides often comes from one side in a row.

Designers should be able to choose, per pool, between today's random pick, a random pick that never repeats the previous point, and a fixed rotation through the points. The default must keep existing levels behaving exactly as now.

Today the spawn point for a run is chosen once in the counted ActivateDrone overload, right after ResumeSpawn, through SetRandomSideSpawn. In ActivateDronesPerTick, when everyUnitElsewhere is true, SetRandomSideSpawn is called again before every ActivateDrone. SetRandomSideSpawn draws UnityEngine.Random.Range(0, spawnPointsElem.Length). The int overload excludes its upper bound, so the draw is any valid index, including the one just used.

The name everyUnitElsewhere promises more than this delivers. With three spawn points, each new drone has a one in three chance of coming out of the same tunnel as the drone before it. Runs from several tunnels can look like they come from one. Some levels want a steady, predictable rotation instead, such as turrets that expect drones to alternate sides. No setting allows that.

I add a small public enum, SpawnPointOrder, with three values. Random keeps the current draw. RandomNoRepeat draws any point except the current one. Sequential steps through the array in order and wraps back to the first. A serialized field, spawnOrder, selects the mode and defaults to Random. A matching SpawnOrder property lets level scripts switch modes at runtime, as they already do with IsSpawn. Existing scenes and the prefab helper that builds pools in code never set the field, so they get Random and behave as today.

I keep SetRandomSideSpawn as it is, because it is public and may be called from elsewhere. Beside it I add two public methods, SetRandomOtherSideSpawn and SetNextSideSpawn, plus a private ChooseSpawnPoint that switches on spawnOrder. The run start and the per-drone choice in the coroutine both call ChooseSpawnPoint instead of SetRandomSideSpawn.

I considered a simpler version of the no-repeat mode: redraw in a loop until the index differs. That takes an unbounded number of draws and is clumsy to reason about. Instead I draw from Random.Range(0, Length - 1) and step over the current index. If the draw is greater than or equal to currSpawnId, I add one. Each of the other points is then equally likely. For example, with three points and currSpawnId = 1, the draw is 0 or 1. A draw of 0 stays 0 and a draw of 1 becomes 2, so point 1 is never repeated.

For Sequential, currSpawnId becomes (currSpawnId + 1) % Length. SetSpawnPointID only checks the upper bound, so a negative id can get through it. C#'s % can then give a negative result, so I clamp that case to 0. SetRandomOtherSideSpawn falls back to the plain random draw when currSpawnId is outside the array, because stepping over an invalid index means nothing there. Both new methods mirror SetRandomSideSpawn for fewer than two points and set currSpawnId to 0.

One interaction needs care. With everyUnitElsewhere, the run start chooses a point, and then the coroutine chooses again before the first drone. In Random mode the extra draw does no harm. In Sequential mode it would skip the point picked at the start: the run would start on 1 and the first drone would appear at 2. In the coroutine I add a local spawnedAny flag. The per-drone choice runs only once a drone has actually spawned in this run, or when the mode is Random. Random mode therefore keeps the same sequence of Random.Range calls as before, including that first redundant draw, so its results do not change.

The flag is set only after ActivateDrone really runs. When IsCanSpawnMore is false, the loop does i-- and waits, no drone spawns, and no point is chosen. A wait for a death therefore never advances the rotation or burns a no-repeat pick.

Here is a worked case. Take three points, Sequential, currSpawnId 0, and ActivateDrone(4, true). Today the four drones land wherever four random draws fall, after an ignored fifth draw at the start. With the new lines, the run start moves to 1 and the first drone appears at 1. The following drones go to 2, 0 and 1. A second run with the same pool continues from 1 and starts at 2. With everyUnitElsewhere false, the whole run uses the point chosen at its start, just as today, and only that choice follows the mode.

SetSpawnPointID keeps its meaning. It still only sets currSpawnId, and the next run's start still overrides it, as SetRandomSideSpawn did before. In Sequential mode the overridden value becomes the base that the rotation advances from, which seems the natural reading. I also add a sentence to the file's header comment, so the summary mentions that the spawn point follows the chosen order.

Callers that pass counts today keep their behaviour, because they never touch the new field: the water turret with ActivateDrone(NumberOfDronesToKill, true), the water boss with 80 drones and the stone boss with a random count. None of the drone counting, OnDieAllDrones, pausing or deactivation logic changes. The new choice only decides which entry of spawnPointsElem the existing ActivateDrone(EnemyCore) reads through currSpawnId.

A test in the enemies test suite should build a pool with two or three spawn points using the existing helper. It should set SpawnOrder to Sequential, run a multi-drone spawn with everyUnitElsewhere, and check that successive drones appear at the points in order and wrap around. With the order set to RandomNoRepeat, it should check over many drones that no two consecutive drones share a point. With a single spawn point, every mode must always use index 0.

@@ -2,7 +2,8 @@
  * Pools flying drones and spawns them over time at chosen spawn points. Start collects the
  * EnemyFlyCore children, and Update and FixedUpdate drive the drones that ask for updates.
  * ActivateDrone reuses a dead drone or instantiates prefabFly, and places it at
- * spawnPointsElem[currSpawnId]. amountSpawnerdDrones counts activations minus deaths and caps how
+ * spawnPointsElem[currSpawnId], which is chosen by spawnOrder: random, random without repeating
+ * the last point, or in array order. amountSpawnerdDrones counts activations minus deaths and caps how
  * many drones can be active at once. OnDieAllDrones fires when that count reaches zero while no
  * spawn run is active.
  */
@@ -22,6 +23,20 @@
             public Vector2 tunelDirection;
         }
 
+        /// <summary>
+        /// How the spawn point is picked at the start of a run and, with everyUnitElsewhere, for
+        /// each further drone of the run.
+        /// </summary>
+        public enum SpawnPointOrder
+        {
+            // Any spawn point; the same one may come twice in a row.
+            Random,
+            // Any spawn point except the one used last.
+            RandomNoRepeat,
+            // Spawn points in array order, wrapping back to the first.
+            Sequential
+        }
+
         public event Action OnDieAllDrones;
         
         [SerializeField] private Transform targetForDrones;
@@ -30,6 +45,7 @@
         [SerializeField] private bool setCustomParameters;
         [SerializeField] private ConstraintCoord2D boundsSquare;
         [SerializeField] private SpawnDirection[] spawnPointsElem;
+        [SerializeField] private SpawnPointOrder spawnOrder = SpawnPointOrder.Random;
 
         [Header("KillDrone")]
         [SerializeField] private AudioClip deathAudioClip;
@@ -58,6 +74,12 @@
         private bool IsCanSpawnedNow = true;
         public bool IsSpawn { get; set; }
 
+        public SpawnPointOrder SpawnOrder
+        {
+            get { return spawnOrder; }
+            set { spawnOrder = value; }
+        }
+
         private AudioSource deathAudioSource;
 
         private void Start()
@@ -125,7 +147,7 @@
             IsSpawn = true;
 
             ResumeSpawn();
-            SetRandomSideSpawn();
+            ChooseSpawnPoint();
 
             StartCoroutine(ActivateDronesPerTick(countDrones, everyUnitElsewhere));
         }
@@ -246,6 +268,59 @@
             currSpawnId = UnityEngine.Random.Range(0, spawnPointsElem.Length);
         }
 
+        public void SetNextSideSpawn()
+        {
+            if (spawnPointsElem.Length < 2)
+            {
+                currSpawnId = 0;
+                return;
+            }
+            // Wraps from the last spawn point back to the first.
+            currSpawnId = (currSpawnId + 1) % spawnPointsElem.Length;
+            if (currSpawnId < 0)
+            {
+                currSpawnId = 0;
+            }
+        }
+
+        public void SetRandomOtherSideSpawn()
+        {
+            if (spawnPointsElem.Length < 2)
+            {
+                currSpawnId = 0;
+                return;
+            }
+            if (currSpawnId < 0 || currSpawnId >= spawnPointsElem.Length)
+            {
+                SetRandomSideSpawn();
+                return;
+            }
+            // One index fewer is drawn and the current one is stepped over, so every other
+            // spawn point is equally likely.
+            int nextId = UnityEngine.Random.Range(0, spawnPointsElem.Length - 1);
+            if (nextId >= currSpawnId)
+            {
+                nextId++;
+            }
+            currSpawnId = nextId;
+        }
+
+        private void ChooseSpawnPoint()
+        {
+            switch (spawnOrder)
+            {
+                case SpawnPointOrder.RandomNoRepeat:
+                    SetRandomOtherSideSpawn();
+                    break;
+                case SpawnPointOrder.Sequential:
+                    SetNextSideSpawn();
+                    break;
+                default:
+                    SetRandomSideSpawn();
+                    break;
+            }
+        }
+
         public void ElementNowDeactivated(StatsSystem targetStats)
         {
             amountSpawnerdDrones--;
@@ -321,6 +396,7 @@
             // When no drone can be spawned, i-- retries the same slot after the delay. For
             // example, with 3 requested and a maximum of 2, two spawn, then the loop waits until
             // one dies before the third spawns.
+            bool spawnedAny = false;
             for (int i = 0; i < countDrones; i++)
             {
                 if (!IsSpawn)
@@ -329,11 +405,14 @@
                 }
                 if (IsCanSpawnMore())
                 {
-                    if (everyUnitElsewhere)
+                    // The run start already chose the first drone's point; in the Random order it
+                    // is still drawn again, as before.
+                    if (everyUnitElsewhere && (spawnedAny || spawnOrder == SpawnPointOrder.Random))
                     {
-                        SetRandomSideSpawn();
+                        ChooseSpawnPoint();
                     }
                     ActivateDrone();
+                    spawnedAny = true;
                 }
                 else
                 {
